Game events do not agree with themselves about when they are active. Some checks follow the device clock and others the server clock. A weekly event can open on a weekday it is not set for, and a weekly window longer than a day can be cut short. Daily and weekly events ignore their end day, while an event without an end day reports itself as over. Start and end times always describe the first occurrence. Judge everything by server time, honour weekdays, full durations and end days, and make the reported times describe the latest occurrence, cut at the end day.

The core difficulty is that this class answers the same question, which occurrence are we in, in several places and with several clocks. isEnabled takes DateTime.Now into systemTime, the Once and Daily branches of isEnableDay take DateTime.Now again, the Week branch picks the weekday from TimeManager.serverTime, and isEnableTime builds a window from the server date but compares it with DateTime.UtcNow. If the device clock is an hour off, a Week event gets its day from one clock and its hour from another.

The weekday rule has a fault that exists even when the clocks match. When today's bit is clear, the Week branch steps back by durationAtOnce and accepts the event if that earlier day is enabled. isEnableTime then only checks a weekday bit if today's start has not come yet. Once today's start has passed, it uses today's window without asking whether today is enabled.

Take a cycleValue of 0x02, which is Monday only, a start of 01:00 and a duration of four hours, at Tuesday 02:00. Tuesday's bit is clear, stepping back four hours gives Monday 22:00, whose bit is set, so control reaches isEnableTime. Today's start is Tuesday 01:00, already past, and the window ends at 05:00, so the present lines return true on a day that is not enabled. Finding the opening day first fixes this: Tuesday 01:00 is rejected for its bit, Monday 01:00 is accepted, its window closes at Monday 05:00, and the answer is false.

The same step back fails in the other direction for long windows. With only Saturday set, a midnight start and 48 hours, Sunday noon steps back to Friday noon. Both bits are clear, so the event is off halfway through its window. Looking back day by day for the latest enabled opening gives Saturday 00:00, and Sunday noon is inside it. Seven steps are enough, because after a week the weekdays repeat; a cycleValue of zero simply finds nothing.

The end day is a separate gap. The constructor stores endDay, but isEnabled never consults it, so a Daily or Week event carries on after it. afterEnable does read it, yet with no end day it compares against DateTime.MinValue and returns true, which makes an unlimited event look over. I want one rule for both: an event is past its end day only if one was sent and it is earlier than the given time. A small flag set in the constructor says this more plainly than testing for a default date in every place.

I keep the comparison that afterEnable already uses, so the exact end moment still counts as active. For repeating events this cuts a window that is running when the end day arrives, which keeps isEnabled and afterEnable from contradicting each other. For Once events I leave the end day out of isEnabled, because their only window already closes them and adding a second limit would change results nobody needs changed. Whether the server sends the end day as the moment of closing or as the last day at midnight still has to be checked; the existing comparison treats it as a moment.

The reported times matter to a caller. GameManager copies getStartTime and getEndTime into buffInfo after it has checked isEnabled, and today those are always startDay plus startTimeInDay and that plus the duration. For a Daily event starting on 1 March at 20:00 for two hours, at 21:00 on 4 March, the buff is active but its end time reads 22:00 on 1 March. Three days and one hour have passed since the first start, so three whole days are added and the times become 20:00 and 22:00 on 4 March.

I considered leaving those two properties alone and adding separate ones for the running occurrence. That would be the safer shape for unknown readers, but the existing caller would keep receiving stale times, and that is the visible half of the problem. Before the first opening, and for Once events, the properties keep the values they have now. Any other caller that wants the very first start of a repeating event probably needs a look, since its value moves.

I choose the latest occurrence that has opened, and not the running one only. The caller reads the two properties one after the other, and if a window closed between the reads, a rule based on running would jump back to the first occurrence for the second value. With the latest opened one, the times stay put until a new window opens. After the end day the lookup uses the end day itself as the time, so no opening beyond it is reported, and getEndTime is limited to the end day as well.

Daily lookup is plain arithmetic: the number of whole days since the first start, added to that start. It covers a window that crosses midnight without the present correction of elapsed by one day. With a start at 23:00 and two hours, at 00:30 three days after startDay, the first start is two days and one and a half hours back, so the occurrence is the previous evening's and one and a half hours have elapsed. The present lines reach the same elapsed value, so that case stays true.

Week lookup needs a little more care. It lays windows on calendar dates, as isEnableTime does now, and refuses any day before startDay's date, so an event that starts on Monday and is only enabled on Saturday does not claim last Saturday as an occurrence. In that gap isEnabled is false and the properties fall back to the first start. I also stamp the candidate with startDay's Kind, so the returned value has the same Kind as the one a caller receives today, whatever serverTime carries.

Server time is probably local time, because beforeEnable and afterEnable already compare it directly with dates that went through ToLocalTime. I use it in the same way and do no conversion. One consequence is that a Week window is measured on the wall clock, as Daily and Once windows already are, so a window that spans a daylight saving change may differ by the shift from the present UTC comparison. I accept that for having one measure everywhere.

The edge at the closing moment stays as it is: Once and Daily use a comparison that includes it, and Week excludes it. isEnableDay and isEnableTime are protected, so I keep both signatures in case a derived class calls them. isEnableTime finally uses its argument, which it ignores at present, and isEnableDay passes it the server time it already reads. The duplicate end check for Once in isEnabled can go, since isEnableDay makes the same test.

Tests should pin server time and give the device a different clock, to show that only the former counts. They should cover the Monday-only event on Tuesday, the 48-hour Saturday window on Sunday, a Daily window after midnight, and the closing moment for each cycle. For the end day, they should check a repeating event just before, at and after it, an event without one, and the limited getEndTime. A Once event should keep its start and end times at every point in its life.

@@ -2,9 +2,10 @@
  * Turns a serialized game event record into a GameEvent that answers whether the event is active
  * now. The constructor converts the start day, and the end day when present, to local time, and
  * parses the daily start offset and per-occurrence duration from strings. isEnabled rejects times
- * before the first occurrence, and after it for one-off events. isEnableDay then applies the cycle
- * rule: one window for Once, a window repeated each day for Daily, and weekday bits in cycleValue
- * for Week. Some checks read the device clock, while others read TimeManager.serverTime.
+ * before the first occurrence, and times after the end day for repeating events. isEnableDay then
+ * applies the cycle rule: one window for Once, a window repeated each day for Daily, and weekday
+ * bits in cycleValue for Week. Every check reads TimeManager.serverTime, and getStartTime and
+ * getEndTime describe the latest occurrence that has opened by that clock.
  */
 #define SAFE_MODE
 using System;
@@ -51,6 +52,8 @@
 
     public class GameEvent
     {
+        private const int DaysInWeek = 7;
+
         private int eventId;
 
         private GameEventType type;
@@ -61,10 +64,11 @@
         private DateTime startDay;
 
         /// <summary>
-        /// Stays default(DateTime) when no end day was sent. afterEnable then compares against
-        /// DateTime.MinValue and returns true.
+        /// Stays default(DateTime) when no end day was sent. Read it only when hasEndDay is true.
         /// </summary>
         private DateTime endDay;
+
+        private bool hasEndDay;
 
         /// <summary>
         /// Offset from midnight of startDay at which each occurrence opens.
@@ -90,6 +94,7 @@
             if (info.endDayUTC.Ticks != 0)
             {
                 this.endDay = info.endDayUTC.ToLocalTime();
+                this.hasEndDay = true;
             }
 
             // The TryParse results are ignored. On a null or malformed string the out field
@@ -133,23 +138,40 @@
             }
         }
 
+        /// <summary>
+        /// Always false for an event that was sent without an end day.
+        /// </summary>
         public bool afterEnable
         {
             get
             {
-                return endDay < TimeManager.serverTime;
+                return this.isAfterEndDay(TimeManager.serverTime);
             }
         }
         
         /// <summary>
-        /// Example: startDay at midnight with startTimeInDay 20:00 gives 20:00 that day. getEndTime
-        /// adds durationAtOnce, so a two-hour duration ends at 22:00.
+        /// Start of the latest occurrence that has opened, or of the first one while none has.
+        /// Example: a Daily event with startTimeInDay 20:00 gives 20:00 today when read at 21:00,
+        /// and 20:00 yesterday when read at 19:00. getEndTime adds durationAtOnce, so a two-hour
+        /// duration ends at 22:00 on the same day.
         /// </summary>
         public DateTime getStartTime
         {
             get
             {
-                return this.startDay.Add(this.startTimeInDay);
+                DateTime time = TimeManager.serverTime;
+
+                // Nothing opens after the end day, so the last occurrence before it is kept.
+                if (this.isRepeating && this.isAfterEndDay(time))
+                {
+                    time = this.endDay;
+                }
+
+                // When nothing is found, occurrenceStart holds the first start.
+                DateTime occurrenceStart;
+                this.findOccurrence(time, out occurrenceStart);
+
+                return occurrenceStart;
             }
         }
         
@@ -157,27 +179,55 @@
         {
             get
             {
-                return this.getStartTime.Add(this.durationAtOnce);
-            }
-        }
-
-        /// <summary>
-        /// Checks local clock time against the first occurrence's start (and, for one-off events,
-        /// its end), then the cycle-specific day rule.
+                DateTime endTime = this.getStartTime.Add(this.durationAtOnce);
+
+                // isEnabled cuts a repeating event off at the end day, even inside a window.
+                if (this.isRepeating && this.isAfterEndDay(endTime))
+                {
+                    endTime = this.endDay;
+                }
+
+                return endTime;
+            }
+        }
+
+        private DateTime firstStartTime
+        {
+            get { return this.startDay.Add(this.startTimeInDay); }
+        }
+
+        private bool isRepeating
+        {
+            get
+            {
+                return this.cycleType == GameEventCycleType.Daily || this.cycleType == GameEventCycleType.Week;
+            }
+        }
+
+        /// <summary>
+        /// The end day itself still counts as inside the event.
+        /// </summary>
+        private bool isAfterEndDay(DateTime time)
+        {
+            return this.hasEndDay && this.endDay < time;
+        }
+
+        /// <summary>
+        /// Checks server time against the first occurrence's start (and, for repeating events, the
+        /// end day), then the cycle-specific day rule.
         /// </summary>
         public bool isEnabled()
         {
-            // Device local clock, used for both the start check and the Once end check below.
-            DateTime systemTime = DateTime.Now;
-
-            if (this.getStartTime.Subtract(systemTime).TotalSeconds > 0)
+            DateTime now = TimeManager.serverTime;
+
+            if (now < this.firstStartTime)
             {
                 return false;
             } 
             
-            // Only Once events are cut off after the first occurrence ends. Repeating events are
-            // left to isEnableDay.
-            if (this.cycleType == GameEventCycleType.Once && systemTime.Subtract(this.getEndTime).TotalSeconds > 0)
+            // Repeating events stop at the end day. A Once event closes with its only window,
+            // which isEnableDay checks.
+            if (this.isRepeating && this.isAfterEndDay(now))
             {
                 return false;
             }
@@ -192,65 +242,18 @@
             switch (this.cycleType)
             {
                 case GameEventCycleType.Once:
-                    // Repeats the end test from isEnabled: true while no more than durationAtOnce
-                    // has passed since the first start.
-                    return DateTime.Now.Subtract(getStartTime) <= durationAtOnce;
-
                 case GameEventCycleType.Daily:
                     {
-                        // A positive diff is treated as the number of days after startDay, as the
-                        // AddDays below uses it.
-                        int diff = TimeManager.dateDiffWithServerTime(startDay);
-
-                        if (0 == diff)
-                        {
-                            if (DateTime.Now.Subtract(getStartTime) <= durationAtOnce)
-                            {
-                                return true;
-                            }
-                        }
-                        else if (0 < diff)
-                        {
-                            // Example: startTimeInDay 23:00, duration 02:00, diff 3, now 00:30 on
-                            // day 3. elapsed is -22:30, plus one day gives 01:30, which is within
-                            // 02:00, so the previous day's window still counts.
-                            DateTime enableDay = startDay.AddDays(diff);
-
-                            TimeSpan elapsed = DateTime.Now.Subtract(enableDay.Add(startTimeInDay));
-                            // Before today's window opens, yesterday's may still run past midnight.
-                            if (elapsed < TimeSpan.Zero)
-                            {
-                                elapsed += TimeSpan.FromDays(1);
-                            }
-
-                            return elapsed >= TimeSpan.Zero && elapsed <= durationAtOnce;
-                        }
+                        DateTime occurrenceStart;
                         
-                        // Reached when diff is 0 and the first window's check failed, or when diff
-                        // is negative. It applies the first occurrence's window check again.
-                        return DateTime.Now.Subtract(getStartTime) <= durationAtOnce;
+                        // The closing moment is inclusive here, unlike in isEnableTime.
+                        return this.findOccurrence(now, out occurrenceStart)
+                            && now.Subtract(occurrenceStart) <= this.durationAtOnce;
                     }
 
                 case GameEventCycleType.Week:
                     {
-                        // One bit per weekday in DayOfWeek order, Sunday bit 0 to Saturday bit 6.
-                        // A cycleValue of 0x41 therefore enables Sunday and Saturday.
-                        short nowDayOfWeek = (short)(1 << ((short)now.DayOfWeek));
-
-                        if (0 == (this.cycleValue & nowDayOfWeek))
-                        {
-                            // If today's bit is clear, the day reached by stepping back
-                            // durationAtOnce is tried instead. A window that began on an enabled
-                            // day and runs past midnight still counts.
-                            nowDayOfWeek = (short)(1 << ((short)(now - this.durationAtOnce).DayOfWeek));
-
-                            if (0 == (this.cycleValue & nowDayOfWeek))
-                            {
-                                return false;
-                            }
-                        }
-
-                        // now is passed, but isEnableTime does not read it.
+                        // The weekday that counts is the one the window opened on, not today's.
                         return this.isEnableTime(now);
                     }
 
@@ -260,29 +263,81 @@
         }
 
         /// <summary>
-        /// targetDay is not read. The window starts at today's server date plus startTimeInDay, or
-        /// the previous day's if today's has not begun, compared in UTC.
+        /// Week rule. targetDay is a moment in server time, and the result is true while it lies
+        /// inside the latest weekday window. The closing moment is exclusive.
         /// </summary>
         protected bool isEnableTime(DateTime targetDay)
         {
-            DateTime todayEventStartTime = TimeManager.serverTime.Date + this.startTimeInDay;
-
-            if (DateTime.UtcNow < todayEventStartTime.ToUniversalTime())
-            {
-                todayEventStartTime = todayEventStartTime.AddDays(-1);
-
-                if (0 == (this.cycleValue & (1 << (int)todayEventStartTime.DayOfWeek)))
+            DateTime occurrenceStart;
+
+            // Example: start 22:00, duration 03:00, Tuesday 00:30. Today's 22:00 has not come, so
+            // Monday 22:00 is used if Monday's bit is set, and the window ends Tuesday 01:00.
+            return this.findWeekOccurrence(targetDay, out occurrenceStart)
+                && targetDay < occurrenceStart + this.durationAtOnce;
+        }
+
+        /// <summary>
+        /// Finds the latest occurrence that has opened by the given server time, whether or not it
+        /// has closed again. Returns false, with the first start, when none has opened.
+        /// </summary>
+        private bool findOccurrence(DateTime time, out DateTime occurrenceStart)
+        {
+            occurrenceStart = this.firstStartTime;
+
+            if (time < occurrenceStart)
+            {
+                return false;
+            }
+
+            switch (this.cycleType)
+            {
+                case GameEventCycleType.Once:
+                    return true;
+
+                case GameEventCycleType.Daily:
+                    // Whole days since the first start. A window that runs past midnight still
+                    // belongs to the day it opened on.
+                    occurrenceStart = occurrenceStart.AddDays(time.Subtract(occurrenceStart).Days);
+                    return true;
+
+                case GameEventCycleType.Week:
+                    return this.findWeekOccurrence(time, out occurrenceStart);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps back from the given time to the nearest opening on an enabled weekday, but never
+        /// to a day before startDay.
+        /// </summary>
+        private bool findWeekOccurrence(DateTime time, out DateTime occurrenceStart)
+        {
+            occurrenceStart = this.firstStartTime;
+
+            // Carries startDay's Kind, so callers get the same Kind for every cycle type.
+            DateTime candidate = DateTime.SpecifyKind(time.Date, this.startDay.Kind) + this.startTimeInDay;
+
+            if (time < candidate)
+            {
+                candidate = candidate.AddDays(-1);
+            }
+
+            for (int i = 0; i < DaysInWeek && candidate.Date >= this.startDay.Date; i++)
+            {
+                // One bit per weekday in DayOfWeek order, Sunday bit 0 to Saturday bit 6.
+                // A cycleValue of 0x41 therefore enables Sunday and Saturday.
+                if (0 != (this.cycleValue & (1 << (int)candidate.DayOfWeek)))
                 {
-                    return false;
+                    occurrenceStart = candidate;
+                    return true;
                 }
-            }
-
-            // Example, with the device clock matching server time: start 22:00, duration 03:00,
-            // Tuesday 00:30. Today's 22:00 has not come, so Monday 22:00 is used if Monday's bit
-            // is set, and the window ends Tuesday 01:00, exclusive.
-            DateTime todayEventEndTime = todayEventStartTime + this.durationAtOnce;
-
-            return (todayEventStartTime.ToUniversalTime() <= DateTime.UtcNow && DateTime.UtcNow < todayEventEndTime.ToUniversalTime());
+
+                candidate = candidate.AddDays(-1);
+            }
+
+            return false;
         }
     }
 }
